The settings panel hides every failure from the user. If the autostart, minimized-start or language setting cannot be applied, the control still shows the new choice while the stored setting keeps the old one. If the device rejects a temperature unit, the switch flips back with no explanation. Resetting a screen with nothing selected, or with a selection that is not in the list, does nothing and says nothing. A failed browser launch for the update page is also silent. Each of these should show a short message in the current interface language, and any toggle or radio should match the setting that is actually in force.

Every event handler in this settings panel is wrapped in a try with an empty catch, and the class header says so plainly. That was probably meant to keep a flaky device link or registry call from crashing the window. The result is that the user cannot tell a change that worked from one that did not. These are user-initiated settings, and the panel is the only place the user sees their outcome, so silence is the wrong default here.

The toggle handlers show the sharpest case. btnAutoStart_Checked copies IsChecked into GlobalObject.IsRunStart. If that setter throws, for example because the startup entry cannot be written, the bare catch swallows it. The switch stays in its new position while GlobalObject.IsRunStart keeps the old value. btnMinStart_Checked has the same shape with GlobalObject.MinStart. The language radios behave the same way: if setting GlobalObject.Language or calling LanguageNotify.Singleton.UpdateAll throws, the radio the user clicked stays checked whether or not the language actually changed.

The temperature handler is the one place that already tries to recover. When SetTemperatureType returns false it puts btnTemperature back to match GlobalObject.systemConfig.TemperatureType != 0, but it never says why the switch jumped back. If SetTemperatureType throws, the empty catch leaves the switch in the new position and the stored unit unchanged, which is the same mismatch as the other toggles. The reset button has a quieter gap of the same kind. With no selection, or with a selection that is not one of GlobalObject.lcdConfigs, the list stays empty and the current comment says nothing is sent. From the user's side, the button simply does nothing. btnUpdate_Click swallows a failed Process.Start, so clicking it with no usable browser association also does nothing.

The fix has two parts that apply throughout. First, each failing handler tells the user what failed. Second, any control that was flipped is put back to match the stored setting. For the first part I add a small private ShowError helper that takes a Chinese and an English text and an optional exception. It picks the text by GlobalObject.Language == "Chinese" and falls back to English for anything else, whereas the constructor leaves both radios unchecked for unknown languages. It appends ex.Message when there is one and shows a warning MessageBox titled "设置" or "Settings". The helper wraps its own body in a try so that reporting an error can never throw out of a handler. That keeps the panel's existing promise that no handler lets an exception escape.

For the second part the obvious approach is to assign IsChecked in the catch, as the temperature handler already does. That assignment raises Checked or Unchecked, and those land in the same handler again. For the temperature switch the re-entry happens to be harmless, because the comparison against the stored unit finds no change. For autostart it is worse. The re-entered handler would call the failing setter a second time and could show the same message twice. So I add a suppressHandlers field and a RestoreWithoutHandlers(Action) helper that sets the flag, runs the restore and clears the flag in a finally. Each of the four handlers that can be re-entered this way returns at once while the flag is set. The helper also swallows exceptions from the restore itself, for example if reading GlobalObject.IsRunStart fails. A failed restore should leave the control as it is, not hide the original message.

I pass an Action instead of the control because I do not want to assume what type the switches are. btnAutoStart, btnMinStart and btnTemperature expose IsChecked and Checked events, but the file does not show whether they derive from ToggleButton or come from the StackedGraphics library. A lambda that assigns IsChecked compiles either way. It also lets the language case restore both radios in one call: radioChinese.IsChecked and radioEnglish.IsChecked are set from GlobalObject.Language == "Chinese" and == "English". If the Language setter threw, the radios go back to the old language. If only UpdateAll threw, Language already holds the new value and the radios stay on it, which is still consistent.

In the toggle catches I restore first and show the message second. MessageBox.Show is modal, so the user reads the message with the control behind it already corrected. The temperature handler follows the same order in both of its failure paths: the false return from SetTemperatureType and an exception. The false-return message says the device did not confirm the change, and the exception message carries the exception text. I also reword the comment above the comparison so it says the user is told. The bare catch in the two start toggles becomes catch (Exception ex) so the message can be used. Because C# wraps non-CLS exceptions in RuntimeWrappedException by default, the narrower filter loses nothing.

For the reset button I check GlobalObject.NowSelectLcdconfig for null before building the list. If it is null I show a "no screen selected" message and return. Today that case walks the loop without matching anything, skips the guarded event, sends nothing and returns, so the early return only adds the message. A side effect is that a null lcdConfigs array with a null selection no longer throws a swallowed NullReferenceException; it reaches the message instead. I leave the existing `NowSelectLcdconfig != null` guard around the SelectLcdConfig_Changed invocation as it is. The event still fires before the device update, so subscribers such as LoadLcdConfig still reload even if nothing is sent afterwards.

When a selection exists but no entry in lcdConfigs is that same object, the list stays empty. I add an else branch to the Count check that says the selected screen's configuration was not found and nothing was sent. The order stays as it is: reset, event, then either the send or the new message. I do not rely on any return value from UpdateLcdConfig, because this file never reads one. The catch around the whole reset now reports the exception instead of discarding it.

The update button keeps its Process.Start call exactly as it is. Only its catch changes, so that a launch failure shows "could not open the download page in the browser" with the exception text, and the comment above the call is corrected to match. I deliberately leave LoadLcdConfig alone. It already handles failure visibly by hiding the firmware labels, and it runs at construction and on every selection change, so a dialog there would be noise rather than help. UserControl_IsVisibleChanged only writes a console line, so it needs nothing.

The file header currently ends with the claim that each event handler swallows any exception, and that will no longer be true. I rewrite that sentence to say that a failing handler tells the user in the current language and puts back the toggle or radio it changed. The constructor still assigns IsChecked on the three switches and the radios, and those assignments still run the handlers, because suppressHandlers is false during construction. If a setter throws there, the user now sees the message as the panel is built. That is acceptable, since the setting genuinely did not apply.

Two examples show the difference. Say GlobalObject.IsRunStart is false and its setter throws when set to true. Today the user turns the switch on, the handler throws, the catch discards it, and the switch shows on while the stored value stays false. With the change, the catch runs RestoreWithoutHandlers, the switch returns to off without re-entering the handler, and one warning appears with the exception text. Now say TemperatureType is 0 and SetTemperatureType(1) returns false. Today the switch quietly goes back to off through a second, no-op pass through the handler. Afterwards it goes back to off with no second pass, and the user is told the device did not confirm the change.

A test should pin down several things. Each failing setter should produce exactly one message and leave IsChecked equal to the stored value. A false return from SetTemperatureType should leave TemperatureType unchanged and the switch off. A reset with NowSelectLcdconfig null should show the no-selection message and neither fire SelectLcdConfig_Changed nor call UpdateLcdConfig. A selection missing from lcdConfigs should still fire the event and then show the not-found message without sending. In English mode every text should come out in English, and any Language other than "Chinese" should also fall back to English.

@@ -5,7 +5,8 @@
  * once for the current selection. The temperature toggle also sends the unit to the device through
  * COMMHelp and restores the switch when that fails. The reset button resets the selected LCD
  * config, raises the selection event so subscribers reload it, then sends the config to the
- * device. Each event handler swallows any exception.
+ * device. When a handler fails it tells the user in the current language and puts the toggle or
+ * radio it changed back to the stored setting.
  */
 using DeviceHelp;
 using HardwareHelp;
@@ -58,6 +59,51 @@
             LoadLcdConfig(GlobalObject.NowSelectLcdconfig);
 
         }
+        // Set while a failed handler puts a control back, so the Checked and Unchecked events
+        // raised by that reset do not run the handler again.
+        private bool suppressHandlers;
+
+        /// <summary>
+        /// Tells the user that a settings action failed, in Chinese when that is the current
+        /// language and in English otherwise, adding the exception message when there is one.
+        /// </summary>
+        private void ShowError(string chinese, string english, Exception ex = null)
+        {
+            try
+            {
+                bool isChinese = GlobalObject.Language == "Chinese";
+                string message = isChinese ? chinese : english;
+                if (ex != null && !string.IsNullOrEmpty(ex.Message))
+                {
+                    message += Environment.NewLine + ex.Message;
+                }
+                MessageBox.Show(message, isChinese ? "设置" : "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts a control back to the stored setting without running its handler again; a failure
+        /// here leaves the control as it is.
+        /// </summary>
+        private void RestoreWithoutHandlers(Action restore)
+        {
+            suppressHandlers = true;
+            try
+            {
+                restore();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                suppressHandlers = false;
+            }
+        }
+
         /// <summary>
         /// Asks the device for the given LCD's version and shows it as two dotted fields; a null
         /// reply or any exception, such as a buffer shorter than four bytes, hides both firmware
@@ -118,6 +164,10 @@
         /// </summary>
         private void btnAutoStart_Checked(object sender, RoutedEventArgs e)
         {
+            if (suppressHandlers)
+            {
+                return;
+            }
             try
             {
                 if(btnAutoStart.IsChecked == true)
@@ -129,12 +179,18 @@
                     GlobalObject.IsRunStart = false;
                 }
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                RestoreWithoutHandlers(() => btnAutoStart.IsChecked = GlobalObject.IsRunStart);
+                ShowError("开机自启动设置失败。", "Could not change the start-with-system setting.", ex);
             }
         }
         private void btnMinStart_Checked(object sender, RoutedEventArgs e)
         {
+            if (suppressHandlers)
+            {
+                return;
+            }
             try
             {
                 if (btnMinStart.IsChecked == true)
@@ -146,12 +202,18 @@
                     GlobalObject.MinStart = false;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RestoreWithoutHandlers(() => btnMinStart.IsChecked = GlobalObject.MinStart);
+                ShowError("最小化启动设置失败。", "Could not change the start-minimized setting.", ex);
             }
         }
         private void btnTemperature_Checked(object sender, RoutedEventArgs e)
         {
+            if (suppressHandlers)
+            {
+                return;
+            }
             try
             {
                 int temperatureType;
@@ -165,7 +227,8 @@
                 }
                 // Checked and Unchecked both land here, as does the constructor's initial
                 // IsChecked. This check sends the unit to the device only when it actually
-                // changes. The unit is kept once the service answers; else the switch goes back.
+                // changes. The unit is kept once the service answers; else the switch goes back
+                // to the stored unit and the user is told the device did not take it.
                 if (GlobalObject.systemConfig.TemperatureType != temperatureType)
                 {
                     if (DeviceHelp.COMMHelp.Singleton.SetTemperatureType(temperatureType))
@@ -174,21 +237,28 @@
                     }
                     else
                     {
-                        btnTemperature.IsChecked = GlobalObject.systemConfig.TemperatureType != 0;
+                        RestoreWithoutHandlers(() => btnTemperature.IsChecked = GlobalObject.systemConfig.TemperatureType != 0);
+                        ShowError("温度单位设置失败，设备未确认此更改。", "Could not change the temperature unit: the device did not confirm the change.");
                     }
                 }
             }
-            catch (Exception)
-            {
-                
+            catch (Exception ex)
+            {
+                RestoreWithoutHandlers(() => btnTemperature.IsChecked = GlobalObject.systemConfig.TemperatureType != 0);
+                ShowError("温度单位设置失败。", "Could not change the temperature unit.", ex);
             }
         }
         /// <summary>
         /// Runs for whichever radio changed and acts on the one now checked before asking
-        /// LanguageNotify to update all; if neither is checked nothing changes.
+        /// LanguageNotify to update all; if neither is checked nothing changes. On failure the
+        /// radios are put back to the stored language and the user is told.
         /// </summary>
         private void radio_CheckChanged(object sender, RoutedEventArgs e)
         {
+            if (suppressHandlers)
+            {
+                return;
+            }
             try
             {
                 if (radioChinese.IsChecked == true)
@@ -202,14 +272,26 @@
                     LanguageNotify.Singleton.UpdateAll();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RestoreWithoutHandlers(() =>
+                {
+                    radioChinese.IsChecked = GlobalObject.Language == "Chinese";
+                    radioEnglish.IsChecked = GlobalObject.Language == "English";
+                });
+                ShowError("语言切换失败。", "Could not switch the interface language.", ex);
             }
         }
         private void btnResetLcdConfig_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Without a selection there is nothing to reset; say so instead of doing nothing.
+                if (GlobalObject.NowSelectLcdconfig == null)
+                {
+                    ShowError("未选择屏幕，未重置任何配置。", "No screen is selected, so nothing was reset.");
+                    return;
+                }
                 var array = new List<LcdConfig>();
                 for (int i = 0; i < GlobalObject.lcdConfigs.Length; i++)
                 {
@@ -227,14 +309,19 @@
                 {
                     GlobalObject.SelectLcdConfig_Changed?.Invoke(GlobalObject.NowSelectLcdconfig);
                 }
-                // Nothing is sent when the selected config is not in lcdConfigs.
+                // Nothing is sent when the selected config is not in lcdConfigs; the user is told.
                 if (array.Count > 0)
                 {
                     COMMHelp.Singleton.UpdateLcdConfig(array.ToArray(), 0);
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    ShowError("未找到所选屏幕的配置，未发送到设备。", "The selected screen's configuration was not found, so nothing was sent to the device.");
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError("重置屏幕配置失败。", "Could not reset the screen configuration.", ex);
             }
         }
 
@@ -242,11 +329,12 @@
         {
             try
             {
-                // Opens the page through the shell; a launch failure is swallowed.
+                // Opens the page through the shell; a launch failure is reported to the user.
                 Process.Start("https://www.xastrapc.com/software-display/");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ShowError("无法在浏览器中打开下载页面。", "Could not open the download page in the browser.", ex);
             }
         }
     }
